Push notifications that are not silently processable, and that arrive before the splash page has handed over, each start their own wait loop. Each loop checks every 25 ms for as long as it takes. Once the hand-over happens, every waiting notification wakes within the same short window and processes at the same time. Two alerts can then navigate at once, in no fixed order. A repeated alert for the same asset opens the same dashboard twice. Waiting notifications should instead be held and handled one at a time, in the order they arrived. An identical notification that is still waiting should not be handled twice.

Today `RequestNotificationProcess` treats every incoming notification on its own. If the notification is not silently processable, the call sits in a loop that checks `AppLogic.Current.IsSplashHandedOver` every 25 ms with no upper bound, and only then calls `ProcessNotificationAsync`. Because the method is `async void` and is called once per message, every such message gets its own independent polling loop. Nothing ties those loops together.

That is the root of the problem. Suppose several messages arrive while the app is still starting. Several loops poll side by side, and after the hand-over they all see the flag flip within one 25 ms tick. Each then runs `ProcessNotificationAsync` on its own. For the alert, alarm and reminder types that means an `AssetRepository` lookup, an image fetch through `PictureUtils.GetAssetImageAsync` and a `GoPageAsync<IAssetDashboardPage>` call. These interleave freely. The order in which dashboards end up on the stack depends on which lookup and which image fetch happen to finish first, not on the order in which the messages came in.

Take two concrete cases. First, two `LoadMeasurementsAlert` messages for asset 7 arrive before hand-over. Today there are two loops; after hand-over both load asset 7 and both navigate, so the same dashboard is pushed twice. Second, an alarm for asset 7 arrives and then a reminder for asset 9. Today either dashboard may end up on top. After the change, the second asset 7 alert finds an identical one already waiting and is not queued again, so exactly one dashboard opens. In the second case asset 7 is fully handled, including its navigation, before asset 9 is even looked up.

What I want is a single pending queue guarded by a lock, plus one drain routine. The first message that has to wait enqueues itself, marks draining as active and runs the drain. Later messages that arrive while a drain is running only enqueue and return. The drain does the same 25 ms hand-over wait as today. It then dequeues and awaits `ProcessNotificationAsync` one message at a time until the queue is empty. Only one loop polls, no matter how many messages are waiting.

The code itself suggests a simpler fix: wrap `ProcessNotificationAsync` in a semaphore and keep the per-message wait. That would stop two navigations from overlapping. It would not keep arrival order, though, because whichever waiting loop grabs the semaphore first wins. It would also leave one polling loop per message, and it gives no natural place to spot a duplicate that is still waiting. A queue solves ordering, duplicates and the pile of loops with one structure, so I prefer it.

The tricky part is the hand-off between "queue is empty, drain finishes" and "new message arrives". If the drain found the queue empty and cleared its flag in two separate steps, a message could be enqueued in between. It would see the flag still set, skip starting a drain, and be stranded. So the drain checks for an empty queue and clears `_isDrainingPending` inside the same lock block. The enqueue side checks and sets the flag inside its own lock block. Whichever comes second sees a consistent state.

Failures need the same care. If `ProcessNotificationAsync` throws, for example because the repository or the image fetch fails, the drain must not leave the flag set. Otherwise every later message would enqueue and return, and nothing would ever be processed again. I clear the flag in a catch block under the lock and rethrow. The exception still escapes through the `async void` entry point as it does today, so error behaviour does not quietly change. Whatever was still queued stays queued and is picked up when the next message arrives and starts a fresh drain.

For that reason the duplicate check must not short-circuit the start of a drain. After a failure the queue can hold items while draining is off. If an incoming duplicate simply returned, those items would stay stuck. So a duplicate only skips the enqueue; the code still checks whether a drain is running and starts one if not. A notification counts as a duplicate if another one with the same `Type` and the same `AssetId` is still waiting. I compare `AssetId` with static `Equals` so the check does not depend on its exact type. A message that has already been dequeued and is being processed is no longer in the queue, so a fresh identical message arriving at that moment is still queued. That is correct, because it is a new event after the first one was consumed.

Silently processable messages keep their current behaviour. They skip the wait, and now the queue too, and run straight away even before the hand-over. I move that branch to the top of the method as an early return. The comment that described it moves with it, and the one about unbounded polling moves into the drain. The polling comment now says that only one loop keeps polling while signed out, rather than one per message.

The interaction with `UserOrganizationChange` falls out naturally. If that notice is queued ahead of some alerts, processing it clears `AuthSession`. The alerts behind it are then dropped by the existing session check at the top of `ProcessNotificationAsync`. Today that outcome depended on timing. I add a sentence to the comment in that case so the ordering dependency is documented.

Callers need no changes. The Android messaging service, the host program and the view model test all call `RequestNotificationProcess(sender, data)` with the same signature and still get an `async void` method. When the hand-over has already happened, the first awaited step is still `ProcessNotificationAsync` running the same checks. A single message therefore behaves as before. `Register` and `Unregister` are untouched. The new code needs `System.Collections.Generic` for the `Queue<NotificationData>`, and I keep the file's habit of writing `System.Threading.Tasks.Task` in full.

A test should pin down several things. With the hand-over flag false, two requests with the same type and asset id should lead to a single processing once the flag turns true. Two different alerts should be processed in the order they were requested, never overlapping. A silently processable message should be processed while the flag is still false. After a processing failure, a later request should still drain anything left in the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
@@ -16,6 +17,8 @@
    /// <summary>
    ///    NotificationUtils is a utility class used for
    ///    receiving, processing & handling push notification.
+   ///    Notifications that have to wait for the splash hand-over are queued and
+   ///    processed one at a time in arrival order.
    /// </summary>
    public static class NotificationUtils
    {
@@ -33,6 +36,16 @@
       private static readonly Lazy<IApiInvoker> _apiInvoker = CreateLazyInstance<IApiInvoker>();
 
       /// <summary>
+      /// Notifications waiting for the splash hand-over, in arrival order. Guarded by _pendingLock
+      /// together with _isDrainingPending.
+      /// </summary>
+      private static readonly object _pendingLock = new object();
+
+      private static readonly Queue<NotificationData> _pendingNotifications = new Queue<NotificationData>();
+
+      private static bool _isDrainingPending;
+
+      /// <summary>
       /// RequestNotificationProcess received the request to process the notifications. This
       /// will be called from IRemoteNotification.
       /// </summary>
@@ -40,20 +53,29 @@
       /// <param name="notificationData">Notification data received</param>
       public static async void RequestNotificationProcess(object sender, NotificationData notificationData)
       {
+         // Silently processable notifications skip the queue and run straight away, even before the
+         // splash page has handed over.
+         if (notificationData.IsSilentlyProcessable)
+         {
+            await ProcessNotificationAsync(notificationData);
+            return;
+         }
+
          //if the app is in background, the app will not initiate object graph, so we need to
-         //wait for this initialization process to be complete
-         if (!notificationData.IsSilentlyProcessable)
-         {
-            // Polls every 25 ms with no upper bound until the splash page has handed over to the
-            // asset list, which replaces the whole stack; signed out it never does, and the
-            // notification is not processed.
-            while (!AppLogic.Current.IsSplashHandedOver)
-               await System.Threading.Tasks.Task.Delay(25);
-         }
-
-         // Silently processable notifications skip the wait and run even before the splash page has
-         // handed over.
-         await ProcessNotificationAsync(notificationData);
+         //wait for this initialization process to be complete. Only one caller waits at a time;
+         //later notifications join the queue it is draining.
+         lock (_pendingLock)
+         {
+            if (!IsAlreadyPending(notificationData))
+               _pendingNotifications.Enqueue(notificationData);
+
+            if (_isDrainingPending)
+               return;
+
+            _isDrainingPending = true;
+         }
+
+         await DrainPendingNotificationsAsync();
       }
 
       public static void Register()
@@ -83,6 +105,49 @@
             _remoteNotification.Value.Unregister();
       }
 
+      /// <summary>
+      /// Waits until the splash page has handed over and then processes the queued notifications one
+      /// after another in arrival order, so two alerts never navigate at the same time.
+      /// </summary>
+      private static async System.Threading.Tasks.Task DrainPendingNotificationsAsync()
+      {
+         try
+         {
+            // Polls every 25 ms with no upper bound until the splash page has handed over to the
+            // asset list, which replaces the whole stack; signed out it never does, and the queued
+            // notifications are not processed, but only this one loop keeps polling.
+            while (!AppLogic.Current.IsSplashHandedOver)
+               await System.Threading.Tasks.Task.Delay(25);
+
+            while (true)
+            {
+               NotificationData next;
+               lock (_pendingLock)
+               {
+                  // The flag is cleared under the same lock that finds the queue empty, so a
+                  // notification enqueued right after starts a new drain instead of being stranded.
+                  if (_pendingNotifications.Count == 0)
+                  {
+                     _isDrainingPending = false;
+                     return;
+                  }
+
+                  next = _pendingNotifications.Dequeue();
+               }
+
+               await ProcessNotificationAsync(next);
+            }
+         }
+         catch
+         {
+            // A failing notification ends this drain; whatever is still queued is picked up by the
+            // next notification that arrives.
+            lock (_pendingLock)
+               _isDrainingPending = false;
+            throw;
+         }
+      }
+
       private static async System.Threading.Tasks.Task ProcessNotificationAsync(NotificationData notificationData)
       {
          // Notifications that arrive with no signed-in session are dropped, including deactivation
@@ -93,7 +158,8 @@
          switch (notificationData.Type)
          {
             case NotificationType.UserOrganizationChange:
-               // Clearing the session here signs out the deactivated user on this device.
+               // Clearing the session here signs out the deactivated user on this device. Alerts
+               // still queued behind this notice are then dropped by the session check above.
                _sessionStore.Value.AuthSession = null;
                break;
             case NotificationType.LoadMeasurementsAlert:
@@ -118,6 +184,22 @@
          return;
       }
 
+      /// <summary>
+      /// Tells whether a notification of the same type for the same asset is already waiting, in
+      /// which case processing it again would only open the same dashboard twice. Must be called
+      /// while holding _pendingLock.
+      /// </summary>
+      private static bool IsAlreadyPending(NotificationData notificationData)
+      {
+         foreach (var pending in _pendingNotifications)
+         {
+            if (pending.Type == notificationData.Type && Equals(pending.AssetId, notificationData.AssetId))
+               return true;
+         }
+
+         return false;
+      }
+
       private static Lazy<T> CreateLazyInstance<T>()
       {
          return new Lazy<T>(() => DependencyManager.Resolve<T>());
